XWydrukiFormaty takes part in the general domain-class interface in name only. It gives an empty key for every object, rejects every key it is asked about, finds no object and describes nothing, so generic code cannot identify or present a printout format. An object with all four key fields filled should give a key that leads back to exactly its row, whatever characters the symbols contain. Such a key should count as valid when the row exists, and its description should name the printout and its stored font, zoom and margins. Incomplete objects and malformed or unknown keys should keep today's answers.

The four interface members at the end of the class are placeholders. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, I_PobierzOpis returns an empty string, and I_DajKlucz returns an empty string whatever the object holds. The class therefore satisfies IKlasaDziedzinowa for the compiler, but code that knows a printout format only through that interface gets nothing useful from it.

The cause is probably that the interface passes a key as one string, while the identity of a format is made of four fields: syJezyka, symbolModulu, symbolWydruku and wariant. Nothing in the placeholders turns four values into one text or back again. Once that conversion exists, the other members become short, because the class already has DajObiekt and CzyIstnieje, which work on the four values.

Take an object with the values PL, FK, ZEST and A. Today I_DajKlucz gives an empty string for it, and passing any text to I_SprawdzPoprawnosc gives false. With the new lines I_DajKlucz gives PL|FK|ZEST|A. I_PobierzObiekt splits that text into the same four values and hands them to DajObiekt, and I_SprawdzPoprawnosc hands them to CzyIstnieje, so it answers true when that row is stored.

A plain join with a separator is not enough. A variant is just text, and I see no rule here that keeps a vertical bar out of it. With a plain join, a variant named A|B would produce five pieces, and in other positions two different formats could even share one key. So I protect the separator with a backslash, and protect the backslash with itself. The variant A|B then yields PL|FK|ZEST|A\|B, which splits back into exactly four values.

The order of the two replacements matters. The backslash has to be doubled first and the bar protected second. The other way round, the backslash just placed before a bar would itself be doubled, and on reading the bar would again count as a separator. That is easy to break in a later tidy-up, so I leave a comment beside it.

Null and empty fields need different treatment. A null key field cannot be matched by an equals comparison in SQL, so a key made from it would lead nowhere, and writing null as empty text would confuse it with a real empty variant. An object with any null key field therefore keeps the empty key it gives today. An empty string is an ordinary value: PL|FK|ZEST| still has four parts, the last one empty.

Reading a key is strict. RozlozKlucz returns null for a null text, for fewer or more than four parts, for a backslash at the very end, and for a backslash before any character other than the two special ones. An empty string has only one part, so it is refused as well. Strictness also means that no two different texts stand for the same four values, which is useful if a caller compares keys as plain strings.

For refused text the members answer as they do now: null, false and an empty description. The check comes before any call to DajObiekt or CzyIstnieje, so malformed input never causes a query. A well-formed key does cause one, which is new for these members. They therefore depend on SetBaza having run; the comment beside SetBaza already demands that before any other member is used.

I read validity as existence, not only as correct form. A key that splits well but belongs to no row would send a generic caller to an object that cannot be fetched, and the check is most useful if it agrees with I_PobierzObiekt. The present comment speaks only of keys being reported as invalid, so how the interface's callers understand the word still has to be checked, but this seems the most natural meaning.

The description starts with the module, printout, variant and language, then adds the stored settings. For the row above with the font Arial, a preferred size of 10 and a left margin of 15, and with every other setting null, the text is FK / ZEST / A (PL), czcionka Arial, rozmiar preferowany 10 pt, margines lewy 15 mm. Today the same request gives an empty string. I_PobierzOpis fetches through I_PobierzObiekt and falls back to an empty text when no object comes back.

Zero does not mean the same in every setting. The settings window stores 0 for procentCzcionki and zoom and an empty krojCzcionki for a new format, so showing those would only say that the font is zero percent large. I leave out sizes, percentage and zoom that are not above zero, and an empty font name. A margin of 0 mm is a real choice, so a margin is left out only when it is null. The same window feeds margins and sizes to parameters ending in MM and Pt, which is where I take the units from.

I leave orientation out of the description. The field holds a one-character code, and the window obtains it from OrientacjaStronyEnum, so the readable name belongs to that enumeration. Printing a bare letter would not help a reader, and translating it here would duplicate a mapping that is kept elsewhere. The task asks only for the font, zoom and margins, so nothing requested is lost.

One alternative is a separate public type for the four-part key, but then every user of the interface would still need the text form, so it adds a type without removing any work. Another is to search with SzukajPozWDTPoKolumnie, which compares a single column and so cannot tell variants apart. Keeping the conversion private also leaves the existing ways of loading and saving a format alone: the settings window goes on calling DajObiekt with four values.

A test should pin the round trip first: store formats whose variants are A, A|B, A\B and empty, take each key and check that I_PobierzObiekt returns the same four values. It should check that a null wariant gives an empty key, and that three parts, five parts and a trailing backslash give null, false and an empty description. A well-formed key without a row should give the same three answers. Finally, it should check that a zero zoom is absent from the description while a zero margin is present.

@@ -5,6 +5,8 @@
  * module, so SetBaza and SetUprawnienia must run first. Static readers return DataSets, tables or
  * objects converted through DataRow2XWydrukiFormaty. Instance methods insert, update or delete the
  * row matching the object's current key fields. In-memory lookups scan a DataTable the same way.
+ * The IKlasaDziedzinowa members identify a row by one text that joins the four key values, so a
+ * caller that knows only the interface can fetch, check and describe a printout format.
  */
 using System;
 using Infra.Narzedzia;
@@ -12,6 +14,7 @@
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
 using System.Data;
+using System.Text;
 using Infra.Standardy;
 
 #pragma warning disable 1591
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// The four fields from here to wariant form the composite key that every WHERE clause and
-        /// the DataSet primary key use.
+        /// the DataSet primary key use. In this same order they also make up the key text that
+        /// I_DajKlucz returns.
         /// </summary>
         public string syJezyka;
         public string symbolModulu;
@@ -56,6 +60,19 @@
         /// </summary>
         public string oper;
         public DateTime? dataCzas;
+
+        /// <summary>
+        /// Number of values joined in the key text: language, module, printout symbol, variant.
+        /// </summary>
+        const int LiczbaCzesciKlucza = 4;
+        /// <summary>
+        /// Stands between the values in the key text.
+        /// </summary>
+        const char SeparatorKlucza = '|';
+        /// <summary>
+        /// Precedes a separator, or another character of this kind, that belongs to a value.
+        /// </summary>
+        const char ZnakOchronny = '\\';
 
         static DostepBd baza;					// moduł dostępu do bazy danych (wspólny dla wszystkich klas)
         static Uprawnienia upr;					// moduł uprawnień (wspólny dla wszystkich klas)
@@ -316,26 +333,110 @@
         }
 
         /// <summary>
-        /// Returns null for any key.
+        /// Reads the row named by a key text from I_DajKlucz; returns null when the text is not
+        /// such a key or when no row carries it.
         /// </summary>
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
+            string[] czesci = RozlozKlucz(klucz);
+            // Malformed text is refused before any query is sent.
+            if (czesci == null) return null;
+            return DajObiekt(czesci[0], czesci[1], czesci[2], czesci[3]);
         }
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            // Reports every key as invalid.
-            return false;
+            // Valid means both well formed and carried by a row, so that a key accepted here can
+            // also be fetched.
+            string[] czesci = RozlozKlucz(klucz);
+            return czesci != null && CzyIstnieje(czesci[0], czesci[1], czesci[2], czesci[3]);
         }
         public string I_PobierzOpis(string klucz)
         {
-            // Returns an empty description for any key.
-            return "";
+            // The description stays empty when the key leads to no row.
+            XWydrukiFormaty x = I_PobierzObiekt(klucz) as XWydrukiFormaty;
+            return x == null ? "" : x.ZlozOpis();
         }
         public string I_DajKlucz()
         {
-            // Returns an empty key whatever the object holds.
-            return "";
+            // A null never matches "=" in SQL, so an object with a null key field could not be
+            // found again and gets an empty key. An empty string is an ordinary value.
+            if (syJezyka == null || symbolModulu == null || symbolWydruku == null || wariant == null)
+                return "";
+            return ZabezpieczCzescKlucza(syJezyka) + SeparatorKlucza +
+                   ZabezpieczCzescKlucza(symbolModulu) + SeparatorKlucza +
+                   ZabezpieczCzescKlucza(symbolWydruku) + SeparatorKlucza +
+                   ZabezpieczCzescKlucza(wariant);
+        }
+
+        static string ZabezpieczCzescKlucza(string czesc)
+        {
+            // The protecting character must be doubled first; otherwise the ones placed before
+            // separators would be doubled too.
+            return czesc
+                .Replace(ZnakOchronny.ToString(), ZnakOchronny.ToString() + ZnakOchronny)
+                .Replace(SeparatorKlucza.ToString(), ZnakOchronny.ToString() + SeparatorKlucza);
+        }
+
+        /// <summary>
+        /// Splits a key text into its four values, in the order of the key fields; returns null
+        /// when I_DajKlucz could not have produced the text.
+        /// </summary>
+        static string[] RozlozKlucz(string klucz)
+        {
+            if (klucz == null) return null;
+            string[] czesci = new string[LiczbaCzesciKlucza];
+            StringBuilder czesc = new StringBuilder();
+            int nr = 0;
+            for (int n = 0; n < klucz.Length; n++)
+            {
+                if (klucz[n] == ZnakOchronny)
+                {
+                    n++;
+                    // Only the two special characters may be protected.
+                    if (n == klucz.Length || (klucz[n] != ZnakOchronny && klucz[n] != SeparatorKlucza))
+                        return null;
+                    czesc.Append(klucz[n]);
+                }
+                else if (klucz[n] == SeparatorKlucza)
+                {
+                    // A separator after the last value would start a fifth one.
+                    if (nr == LiczbaCzesciKlucza - 1) return null;
+                    czesci[nr++] = czesc.ToString();
+                    czesc.Length = 0;
+                }
+                else
+                    czesc.Append(klucz[n]);
+            }
+            if (nr != LiczbaCzesciKlucza - 1) return null;
+            czesci[nr] = czesc.ToString();
+            return czesci;
+        }
+
+        /// <summary>
+        /// Names the printout and lists its stored font, zoom and margin settings. A size,
+        /// percentage or zoom of zero counts as not set, but a zero margin is a real setting.
+        /// </summary>
+        string ZlozOpis()
+        {
+            StringBuilder opis = new StringBuilder();
+            opis.Append(symbolModulu + " / " + symbolWydruku + " / " + wariant + " (" + syJezyka + ")");
+            if (!string.IsNullOrEmpty(krojCzcionki)) opis.Append(", czcionka " + krojCzcionki);
+            DodajDoOpisu(opis, "procent czcionki", procentCzcionki > 0 ? procentCzcionki : null, "");
+            DodajDoOpisu(opis, "rozmiar minimalny", czcionkaMinimalnaPt > 0 ? czcionkaMinimalnaPt : null, " pt");
+            DodajDoOpisu(opis, "rozmiar preferowany", czcionkaPreferowanaPt > 0 ? czcionkaPreferowanaPt : null, " pt");
+            DodajDoOpisu(opis, "zoom", zoom > 0 ? zoom : null, "");
+            DodajDoOpisu(opis, "margines górny", marginesGora, " mm");
+            DodajDoOpisu(opis, "margines dolny", marginesDol, " mm");
+            DodajDoOpisu(opis, "margines prawy", marginesPrawo, " mm");
+            DodajDoOpisu(opis, "margines lewy", marginesLewo, " mm");
+            return opis.ToString();
+        }
+
+        static void DodajDoOpisu(StringBuilder opis, string nazwa, decimal? wartosc, string jednostka)
+        {
+            // A null value is left out of the description together with its name.
+            if (wartosc.HasValue)
+                opis.Append(", " + nazwa + " " + wartosc.Value.ToString("0.##") + jednostka);
         }
     }
 }
